When a user imports devices from another project file and the chosen file cannot be read, the import simply ends after the error has been reported. To try a different file, the user has to start the whole command again, which is tedious when several similar files lie in one folder. After an unreadable file, the user should be able to choose another one within the same import. Cancelling the file choice must still end the import at once, the choice must not come back endlessly, and it must not come back once no project is shown any more.

Today Execute gives the user exactly one chance. It checks CanExecute, opens the file dialog, passes the chosen name to ReadTiaFile and returns as soon as the result is null. The comment there says what null means: the file cannot be read, and the application component has already told the user. So the user dismisses a message about a bad file and is back in the project with nothing further offered, although the wish to import devices still stands.

The cause is that two different endings are treated alike. Anything other than DialogResult.OK means the user no longer wants to import, and returning is right. A null graph only means that this particular file is of no use, and the natural next step is to pick another. Both lead to a plain return now, so the second case loses the user's intent.

I want the choosing and the reading to form one repeatable step. A private method, ReadChosenFile, shows the dialog, reads the file and hands back the graph, or null when the import ends without one. Execute then keeps its simple shape: obtain a graph, stop if there is none, otherwise call ShowImportDialog. That seems clearer than putting the loop into Execute itself, where the opening of the import dialog would sit inside the retry logic and need its own way out.

The repetition needs a bound. A person can always cancel, but an open file dialog driven by UI automation or replaced by a test double may answer OK with the same bad file every time, and an unbounded loop would then never finish. I set the limit at three dialogs per import through a constant, MaxFileChoices. Three leaves room for a wrong pick or two without pestering anyone, and whoever needs more can start the command again, just as they must do after the first failure now. The number is a judgement, so it gets a name and a comment and does not sit bare in the loop.

Whether a project is still shown also has to be asked more than once. Reading a file and reporting an error take time, and the state may probably change meanwhile. CanExecute tests for ModuleInProjectSelectedState, so I make it part of the loop condition. It then covers the first round too, which means the separate guard at the top of Execute has no work left: if no project is shown, the loop runs zero rounds, ReadChosenFile returns null and Execute returns without opening a dialog, as it does today. I note the repeated check in the summary of CanExecute, because the method is no longer asked just once per import.

I considered reusing one dialog object across the rounds, which might keep the last folder selected. That relies on the object from the dialog service tolerating a second ShowDialog, which I would have to check first. Creating a fresh one each round with the same two arguments uses the service exactly as it is used now. I also considered remembering files that failed and refusing them, but a file may be unreadable only for a moment, for instance while another program holds it, so choosing the same one again should be allowed.

Take a user who picks broken.tia and would then pick good.tia. Under the present lines ReadTiaFile returns null for broken.tia and Execute returns; good.tia is never asked for. Under the new lines choice is 0 for the first file, the null result lets the loop go on, choice becomes 1, the dialog appears again, good.tia yields a graph and ShowImportDialog receives it. If the user cancels that second dialog, ReadChosenFile returns null and nothing else opens.

With a dialog that always answers OK and a file that always reads as null, the present code shows one dialog and one read. The new code shows three of each, at choice 0, 1 and 2, and then ends quietly. The user sees whatever the application component reports for each failed read, which is fitting, since each one follows a separate choice.

Other code is barely touched by this. The import and export application component calls ShowImportDialog directly with a graph it already has, and that signature stays as it is, so it gets no retry and needs none. The bootstrapper registers this service as a single container-controlled instance, which is a good reason to keep the round counter local to the method: a field would carry the count from one import to the next. The constructor does not change either, so the container resolves the service as before.

Tests should pin down the endings: a readable first file opens the import dialog after a single file dialog; an unreadable file followed by a readable one opens it with the second graph; a cancel in the first or a later round reads nothing more; three unreadable files stop after three dialogs; and a state that stops being ModuleInProjectSelectedState after a failed read brings no further dialog. The last two matter most, because they are what keeps the repeated choice from becoming a nuisance.

@@ -14,11 +14,18 @@
     /// <summary>
     /// Imports devices from another project file into the open project: the chosen file is read
     /// and its solution is shown in the device import dialog, which copies the selected projects and
-    /// devices.
+    /// devices. When the chosen file cannot be read, the user may choose another one in the same
+    /// import.
     /// </summary>
     public class ImportDeviceService : IImportDevicesService
     {
         private const string TiaFileFormat = "AppComponent.TiaFile";
+
+        /// <summary>
+        /// How often the file dialog is shown in one import at most. Ends the import when no
+        /// readable file is chosen, even if the dialog is never cancelled.
+        /// </summary>
+        private const int MaxFileChoices = 3;
 
         private readonly IDialogService _dialogService;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
@@ -39,34 +46,54 @@
         private IAppComponent AppComponent => _appComponent ?? (_appComponent = ServiceLocator.Current.GetInstance<IAppComponent>());
 
         /// <summary>
-        /// Devices are imported only while a project is shown.
+        /// Devices are imported only while a project is shown. This is checked again before each
+        /// file choice of an import.
         /// </summary>
         public bool CanExecute()
         {
             return _stateMachineClientApplication.GetCurrentState() is ModuleInProjectSelectedState;
         }
 
+        /// <summary>
+        /// Lets the user choose a file and opens the device import dialog for its solution. Does
+        /// nothing when no project is shown or no readable file is chosen.
+        /// </summary>
         public void Execute()
         {
-            if (!CanExecute())
-            {
-                return;
-            }
-
-            var fileDialog = _dialogService.CreateOpenFileDialog("tia", _textProvider.GetText(TiaFileFormat));
-            if (fileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // A file that cannot be read gives null; the application component has told the user.
-            var importedGraph = AppComponent.ReadTiaFile(fileDialog.FileName, false, false);
+            var importedGraph = ReadChosenFile();
             if (importedGraph == null)
             {
                 return;
             }
 
             ShowImportDialog(_stateMachineClientApplication, this, importedGraph);
+        }
+
+        /// <summary>
+        /// Shows the file dialog until a chosen file can be read, at most
+        /// <see cref="MaxFileChoices"/> times and only while a project is shown.
+        /// </summary>
+        /// <returns>The solution of the chosen file, or null when the import ends without one.</returns>
+        private ISolutionGraph ReadChosenFile()
+        {
+            for (var choice = 0; choice < MaxFileChoices && CanExecute(); choice++)
+            {
+                var fileDialog = _dialogService.CreateOpenFileDialog("tia", _textProvider.GetText(TiaFileFormat));
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // A file that cannot be read gives null; the application component has told the
+                // user, who may now choose another file.
+                var importedGraph = AppComponent.ReadTiaFile(fileDialog.FileName, false, false);
+                if (importedGraph != null)
+                {
+                    return importedGraph;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
